MetadataFilter documents rules about its own values that nothing can check. IsNull must not be true, and IsAltText or IsTitle makes the other criteria, such as MetadataDefinitionId, stop applying. A filter that breaks these rules is accepted silently, and whoever built it gets a query that disregards part of what they asked for.

Code that builds or receives a filter should be able to ask it which of its values contradict each other or have no effect, and get readable answers. This must be opt-in: setting values, copying and existing queries behave as they do today, and nothing starts throwing.

The contract of this filter lives only in its comments. The text on IsAltText and IsTitle says that when either is true, other filter values such as MetadataDefinitionId do not apply in the query. The text on IsNull says that true is not allowed. All three are plain auto-properties, so any combination can be set and the object gives no hint that some of it is meaningless or forbidden. Whoever builds the filter has to have read the comments, and whoever receives it has to repeat the rules by hand.

The need is for the filter to state its own contradictions. I want one public method, GetConflicts, that returns a list of readable descriptions, empty when the filter is consistent. There are three kinds of finding. IsAltText and IsTitle are both true, which cannot make sense because each claims to push the other values aside. IsNull is true, which the comment forbids. And a criterion is set although IsAltText or IsTitle makes it irrelevant.

The obvious alternative is to enforce the rules in the setters, for instance by throwing when IsNull becomes true. I decide against it for two reasons. An object initializer assigns properties one after another, so a setter that looks at other properties would judge a half-built filter. It would also turn code that runs today into code that fails, and some caller may well be setting a redundant value without harm. Reporting on request leaves every present caller alone.

Another alternative is to clear the overridden values quietly when IsAltText or IsTitle is set. That hides the mistake instead of showing it, and makes the result depend on the order of assignment. It would also lose information for anyone who reads the filter back. I prefer to leave the state exactly as the caller wrote it and describe the problem.

The class is marked System.Serializable, so the shape of its state matters. Replacing an auto-property with a hand-written one changes the name of the backing field, which could disturb data serialized by field. I therefore leave all the properties as auto-properties and add no field. I also make the new member a method and not a get-only property, because some serializers and reflection-based code pick up every public getter. A method stays out of their way, and it fits something that builds a fresh list on each call.

The overridden criteria are MetadataDefinitionId, Name, SymbolKey, MetadataDefinitionType and IsDefinedInVault. The comments give only MetadataDefinitionId as an example, but they speak of other filter values in general, so I read the rest as included. IsNull is the exception: its own comment describes it as working together with the item indicated by IsAltText, IsTitle or MetadataDefinitionId. So IsAltText with IsNull false is a sound filter and must not be reported. I put that into the remarks on both flags, since the existing wording could be read as switching IsNull off as well.

Take a filter with IsAltText true, MetadataDefinitionId 12 and IsNull true. Today it is built without complaint, and the only way to learn that two of its values are wrong is to read the comments. With the new method, GetConflicts returns two entries in this order: "IsNull cannot be true." and "MetadataDefinitionId does not apply when IsAltText or IsTitle is true." Now take a filter with MetadataDefinitionType set to SynchronizedUser and IsNull false, a combination the vault synchronization code uses. Neither flag is set and IsNull is not true, so the list is empty. Filters that carry only a MetadataDefinitionId, as the data exchange plugin builds them, come out empty too.

A few edges need care. IsNull is nullable, and comparing it with true gives false for null, so an unset value is not a finding. Name and SymbolKey count as set only when they are neither null nor empty, because an empty text probably expresses no criterion. When IsAltText and IsTitle are both true, the clash is reported once and each overridden criterion is also reported once. The message names both flags as alternatives, so I need not decide which of them wins; that is up to the query code and would still have to be checked there.

The set of overridden criteria becomes a second place that has to keep up when the class grows. The copy constructor already carries a reminder that a later field must be copied there, so I extend it to mention GetOverriddenCriteria as well. That helper stays private, since the messages already name each criterion and a second public member would only widen the surface. The messages use literal property names, which avoids depending on a newer language version.

Tests should pin down the empty list for a default filter and for the everyday combinations, then each of the three kinds of finding alone. One case should set all five criteria with IsTitle and expect five entries in a fixed order, and the same criteria without either flag should give none. A case with IsAltText and IsNull false must stay clean. Last, calling the method must leave the filter's values untouched, and a clone must give the same answers as its source.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace QuasaRo.Common.Data.Query
 {
     /// <summary>
-    /// Filters media metadata
+    /// Filters media metadata.
+    /// Not every combination of values is meaningful; GetConflicts tells which values 
+    /// of a filter contradict each other or have no effect.
     /// </summary>
     [System.Serializable]
     public class MetadataFilter : IVFilter
@@ -38,6 +42,9 @@
         /// If the value is true, alt text is populated and other metadatafilter values 
         ///     (eg. MetadataDefinitionId) do not apply in query.
         /// </summary>
+        /// <remarks>
+        /// IsNull still applies. Cannot be combined with IsTitle, see GetConflicts.
+        /// </remarks>
         public bool IsAltText { get; set; }
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// If the value is true, title is populated and other metadatafilter values 
         ///     (eg. MetadataDefinitionId) do not apply in query.
         /// </summary>
+        /// <remarks>
+        /// IsNull still applies. Cannot be combined with IsAltText, see GetConflicts.
+        /// </remarks>
         public bool IsTitle { get; set; }
 
         /// <summary>
@@ -56,7 +66,7 @@
         /// <summary>
         /// If false, only rows where metadataitem indicated by IsAltText, IsTitle or MetadataDefinitionId, etc. values 
         /// is returned from the database and this metadataitem has value in database which is not null.
-        /// True is not allowed.
+        /// True is not allowed. The setter does not reject it, but GetConflicts reports it.
         /// </summary>
         public bool? IsNull { get; set; }
 
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Every filter field, SymbolKey included, is copied here; a field added later must be
-        /// added here as well.
+        /// added here as well. If IsAltText and IsTitle make the new field irrelevant, it must
+        /// also be added to GetOverriddenCriteria.
         /// </summary>
         protected MetadataFilter(MetadataFilter i)
             : base(i)
@@ -86,5 +97,46 @@
         {
             return new MetadataFilter(this);
         }
+
+        /// <summary>
+        /// Describes the values of this filter that contradict each other, are not allowed 
+        /// or do not apply in query. The filter itself is not changed.
+        /// </summary>
+        /// <returns>One description per conflict, an empty list if the filter is consistent</returns>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IsAltText && IsTitle)
+                conflicts.Add("IsAltText and IsTitle cannot both be true.");
+
+            if (IsNull == true)
+                conflicts.Add("IsNull cannot be true.");
+
+            foreach (string criterion in GetOverriddenCriteria())
+                conflicts.Add(criterion + " does not apply when IsAltText or IsTitle is true.");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Names the criteria that are set but do not apply because of IsAltText or IsTitle.
+        /// </summary>
+        private IEnumerable<string> GetOverriddenCriteria()
+        {
+            if (!IsAltText && !IsTitle)
+                yield break;
+
+            if (MetadataDefinitionId.HasValue)
+                yield return "MetadataDefinitionId";
+            if (!string.IsNullOrEmpty(Name))
+                yield return "Name";
+            if (!string.IsNullOrEmpty(SymbolKey))
+                yield return "SymbolKey";
+            if (MetadataDefinitionType.HasValue)
+                yield return "MetadataDefinitionType";
+            if (IsDefinedInVault)
+                yield return "IsDefinedInVault";
+        }
     }
 }
